When copied rows are pasted near the bottom of the shiage list grid, the rows that do not fit below the paste position are silently lost. Extend the grid so that every copied row lands. In SINGLE_EDIT mode, pasting should keep the existing row count.

updateRowCopyData starts at the lowest selected record index and walks down while index is below shiageListGrid.Records.Count. That bound is the only thing that ends the walk when the grid is shorter than the content, and nothing there makes room for the remaining rows. With 30 grid rows, a selection starting at index 28 and 5 content rows, the loop visits only indices 28 and 29, so 3 copied rows disappear without any sign to the user.

I want the missing rows to exist before the walk begins. A small helper takes the start index and the content count, and appends addBlankline() results to ShiageListGridInf until the list holds startIndex + contentCount entries. In the example it adds indices 30, 31 and 32, the grid grows to 33 rows, and all 5 content rows find a target. With a selection starting at index 5 and 3 content rows, the target size is 8, which 30 rows already exceed, so nothing is appended. Adding rows inside the loop would also work, but it would mix growing the collection with walking its records. Rejecting a paste that is too long would only replace lost rows with a refused action.

SINGLE_EDIT needs an exception. A paste in that mode probably only replaces detail data on rows that already have it, so a fresh blank line would gain nothing and would just lengthen the list. The helper therefore returns at once in that mode. The calculation also assumes that record indices match positions in ShiageListGridInf and that every record from the start index on is a data record. A skipped record would still leave the paste one row short.

The method's signature stays the same, so the caller that tests `!updateRowCopyData(list)` still compiles. Tests should pin down the 28-of-30 case, an exact fit that adds no row, and SINGLE_EDIT keeping its row count. I also have to check that the grid exposes the appended records immediately, and that undoing such a paste brings back the shorter list. The latter probably depends on the snapshot the caller reserves beforehand.

@@ -406,6 +406,25 @@
         }
 
         /// <summary>
+        /// 行コピーで不足する行を空白行で補填する
+        /// </summary>
+        /// <param name="startIndex">貼り付けを開始する行</param>
+        /// <param name="contentCount">貼り付ける行数</param>
+        private void appendShortageRows(int startIndex, int contentCount)
+        {
+            // SINGLE_EDIT mode pastes only into existing rows, so the row count is kept there.
+            if (this.vmShiageList.DisplayMode == E010_DISPLAY_MODE.SINGLE_EDIT)
+            {
+                return;
+            }
+
+            for (int index = this.vmShiageList.ShiageListGridInf.Count; index < startIndex + contentCount; index++)
+            {
+                this.vmShiageList.ShiageListGridInf.Add(this.addBlankline());
+            }
+        }
+
+        /// <summary>
         /// 行コピーの為のデータ更新
         /// </summary>
         /// <param name="content">コピーしたデータ</param>
@@ -425,7 +444,10 @@
             // grid until the content runs out, so a paste can run past the selection. For example,
             // with the selection starting at row 5 and 3 content rows, rows 5 to 7 are filled if
             // they are all data records. Skipped records do not use up content rows.
-            for (int index = this.shiageListGrid.SelectedItems.Records.Cast<Record>().Min(x => x.Index); index < this.shiageListGrid.Records.Count; index++)
+            int startIndex = this.shiageListGrid.SelectedItems.Records.Cast<Record>().Min(x => x.Index);
+            // 貼り付け先の行が足りない場合は、先に空白行を補填する
+            this.appendShortageRows(startIndex, content.Count);
+            for (int index = startIndex; index < this.shiageListGrid.Records.Count; index++)
             {
                 var dataRecord = this.shiageListGrid.Records[index] as DataRecord;
                 if (dataRecord == null)
